Batch SIM deletion answers with one true or false. If a request names five ICCIDs and only three belong to the given node, the answer is still true, and nothing says that two cards were left alone. A false is no more helpful.

Callers should be able to ask for the same deletion and learn which of the requested ICCIDs were deleted and which were not, including when the request is refused or fails. Each requested ICCID should be reported once. The existing true/false call must keep its signature and its answers, and the event must go out as it does now.

BatchDeleteSIM collapses repeated ICCIDs into hashList, checks the login id against the node, selects the records where the ICCID is in that set and SortId equals custid, stages them for deletion and commits once. The answer is `num > 0`. So everything the method learns on the way is squeezed into one bit: at least one row was written, or not.

The gap comes from the query. An ICCID that does not exist, or that sits under another node, simply fails to match and is skipped without error. That is reasonable for a batch, but the skip leaves no trace for the caller. The matched ICCIDs are already collected in datas, yet that list goes only into DeleteSimEvent. Nothing compares it with what was asked for, and the person who sent the list is the one who needs that comparison.

Take a node that owns A and B and a request of ["A","A","X"]. Today the set is {A,X}, only A matches, and with a commit count of 1 the method returns true, exactly as it would had X been deleted as well. With the detailed result, Success is true, Deleted holds A and NotDeleted holds X. For a request of just ["X"], today's call publishes an event with empty Datas and returns false. The new call publishes the same empty event, with Success false, Deleted empty and NotDeleted holding X.

I keep BatchDeleteSIM with its signature and let it return the Success value of a new method that does the work. The application API calls it with the ICCIDs, a company id and a login id, so changing the return type in place would turn the bool that line stores into an object for no gain. An out parameter would also work, but two lists and a flag read better as one small result object, and one shared body means the two entry points cannot drift apart. Having the caller listen for the event instead would be roundabout, since the event carries only the deleted ICCIDs and says nothing about the rest.

The simplest honest bookkeeping is to assume that nothing is deleted until the commit says otherwise. Each distinct ICCID goes into NotDeleted as the set is built, which also keeps first-seen order and reports a repeated value once. A refused login then returns the result as it stands: Success false and every requested ICCID still under NotDeleted. A failure while loading the node or querying gives the same picture through the catch block. If the array itself is null, the loop throws inside the try as it does now, so the boolean stays false and both lists are empty.

The order around the event matters. If Publish throws, today's method logs the exception and returns false even though the rows are already gone. The boolean has to stay that way, so I set Success only after publishing. The lists, however, should tell the truth about the data, so I fill them right after the commit and before the event. In that case a caller sees Success false together with a non-empty Deleted list, which is accurate and more useful than claiming that nothing happened. I fill them only when the count is above zero, because a zero count means no deletion has been confirmed.

Two details need care when separating the lists. The store may compare strings without regard to case, in which case a request for "89a" could delete a record whose ICCID is "89A". An exact comparison in memory would then list a deleted card as not deleted, so I compare with OrdinalIgnoreCase. On a case-sensitive store this misleads only if both spellings are in the same request and just one exists, which I accept. I also copy datas into the result rather than share the list, since the event hands that same instance to its subscribers.

I do not try to say why a given ICCID was left alone. The query treats an unknown ICCID and one under another node alike, and telling them apart would need a second lookup that the deletion itself has no use for. The comments that describe the outcome as plain false need rewording, because the method holding them now returns an object.

Tests should pin down a mixed request with a duplicate, a request where nothing matches, and a refused login that leaves every distinct ICCID under NotDeleted. A publisher that throws after a successful commit deserves its own case: Success false, Deleted filled, and the old method still answering false. It is also worth checking that the event carries the same Datas through both entry points, and that it is still sent when nothing matches.

@@ -2,7 +2,8 @@
  * Deletes a batch of SIM records belonging to one customer node after checking that the login id
  * may act on that node, then publishes a DeleteSimEvent listing the deleted ICCIDs. The input is
  * de-duplicated, the node is checked, the matching records are staged for deletion, and one commit
- * writes them. Any exception is logged and reported as false.
+ * writes them. Any exception is logged and reported as false. The detailed result also lists
+ * which of the requested ICCIDs were deleted and which were not.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// <returns></returns>
         public bool BatchDeleteSIM(string[] ICCIDs, Guid custid, Guid logn_id)
         {
+            return BatchDeleteSIMWithDetail(ICCIDs, custid, logn_id).Success;
+        }
+
+        /// <summary>
+        /// 批量删除Sim卡，并返回已删除和未删除的ICCID
+        /// </summary>
+        public BatchDeleteSIMResult BatchDeleteSIMWithDetail(string[] ICCIDs, Guid custid, Guid logn_id)
+        {
+            var result = new BatchDeleteSIMResult();
             try
             {
                 // Repeated ICCIDs collapse here, so ["A","A","B"] becomes {A,B}.
@@ -45,15 +55,16 @@
                         continue;
                     }
                     hashList.Add(item);
+                    result.NotDeleted.Add(item);
                 }
                 var factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
                 var repSim = factory.CreateSIM();
                 var user = factory.CreateGpsUserSort().Load(custid);
                 // Access rule: the login id must be the node itself, its direct parent, or appear
                 // in its ParentPath. If Load returns null, reading user.Id throws, the catch runs,
-                // and the result is false.
+                // and Success stays false.
                 if (user.Id != logn_id && user.ParentID != logn_id && !user.ParentPath.Contains(logn_id))
-                    return false;
+                    return result;
                 // Only ICCIDs owned by custid match. Unknown ICCIDs, or ones under another node,
                 // are skipped without error.
                 var list = repSim.Query().Where(o => hashList.Contains(o.ICCID) && o.SortId == custid).ToList();
@@ -64,19 +75,55 @@
                     repSim.Delete(item);
                 }
                 var num = factory.GetUnitOfWork().Commit();
+                // Filled in before the event goes out, so a failing publish does not hide what was deleted.
+                if (num > 0)
+                {
+                    result.Deleted.AddRange(datas);
+                    // The store may match ICCIDs without regard to case, so compare that way here too.
+                    var deleted = new HashSet<string>(datas, StringComparer.OrdinalIgnoreCase);
+                    result.NotDeleted.RemoveAll(o => deleted.Contains(o));
+                }
                 
                 // The event is published after the commit even when nothing matched, in which case
                 // Datas is empty.
                 EventBus.Instance.Publish(new DeleteSimEvent() { SortId = custid,Datas = datas });
-                // If nothing matched, the commit count is 0 and the result is false, although the
+                // If nothing matched, the commit count is 0 and Success is false, although the
                 // event was still sent.
-                return num > 0;
+                result.Success = num > 0;
+                return result;
             }
             catch (Exception ex)
             {
                 Logger.Error(() => { return ex.ToString(); }, true);
-                return false;
+                return result;
             }
         }
     }
+
+    /// <summary>
+    /// 批量删除Sim卡的结果
+    /// </summary>
+    public class BatchDeleteSIMResult
+    {
+        public BatchDeleteSIMResult()
+        {
+            Deleted = new List<string>();
+            NotDeleted = new List<string>();
+        }
+
+        /// <summary>
+        /// 是否有Sim卡被删除且没有发生异常
+        /// </summary>
+        public bool Success { get; internal set; }
+
+        /// <summary>
+        /// 已删除的ICCID
+        /// </summary>
+        public List<string> Deleted { get; private set; }
+
+        /// <summary>
+        /// 请求中未删除的ICCID（已去重）
+        /// </summary>
+        public List<string> NotDeleted { get; private set; }
+    }
 }
